The probe parsing tests only exercise the Spanish powercfg wording, the TRIM case where NTFS says 1 while ReFS says 0, the numeric TRIM fallback of 1, and two display resolutions. They should also cover English powercfg output, the mirrored NTFS/ReFS case, a fallback of 0, and a single-mode resolution or empty mode list, so that regressions in either direction are caught.

The security test sends a TrimText with "NTFS DisableDeleteNotify = 1" and "ReFS DisableDeleteNotify = 0" through ApplyJson and expects TrimEnabled to be false. A parser that reports TRIM off whenever any line says 1 would pass that case too. So the test does not show that the NTFS line is the one that decides. The mirrored input closes that gap. "NTFS DisableDeleteNotify = 0 (Disabled)" followed by "ReFS DisableDeleteNotify = 1 (Enabled)" must give true when NTFS decides. A parser that reads any 1 would give false.

The numeric fallback has a similar one-sided check. ParseTrim("", 1) is false, but nothing checks that ParseTrim("", 0) is true. Power plans are only checked against Spanish text ("GUID del plan de energía: ... (Economizador)") and an "Acceso denegado." failure. Most machines print the English form, "Power Scheme GUID: 381b4222-f694-41f0-9685-ff5bb260df2e (Balanced)". The existing comment says the name comes from the parentheses and the GUID from the text before them, so this input should give ("Balanced", "381b4222-f694-41f0-9685-ff5bb260df2e"). I put these cases next to the existing ParsePowerPlan and ParseTrim assertions instead of writing a new test. They call the same helpers, and keeping them together makes the pairs (NTFS 1/0 against 0/1, fallback 1 against 0) easy to read side by side. I update the fallback comment so it covers both values.

For the display lookup, the test checks 1920x1080, which has several modes, and 1280x720, which has none. Two cases are missing. One is a resolution with exactly one mode: 2560x1440 has only 240 Hz in the list, so the result should be 240. The other is an empty mode list, which should give 0 in the same way as an unmatched resolution. I pass the empty list as a collection expression, as the test already does for SelectSummaryReading([]). This probably compiles because MaxRefreshRateAt takes an array or interface collection type, which still has to be checked.

No existing assertion is dropped or loosened, and no production code changes. Every new expected value follows from the behaviour the existing comments already describe.

@@ -36,9 +36,14 @@
 
         // Output with no GUID gives "No disponible" and an empty GUID.
         Assert.Equal(("No disponible", ""), SecurityHealthService.ParsePowerPlan("Acceso denegado."));
+        // English powercfg wording is read the same way as the Spanish one.
+        Assert.Equal(("Balanced", "381b4222-f694-41f0-9685-ff5bb260df2e"), SecurityHealthService.ParsePowerPlan("Power Scheme GUID: 381b4222-f694-41f0-9685-ff5bb260df2e  (Balanced)"));
         Assert.True(SecurityHealthService.ParseTrim("DisableDeleteNotify = 0", null));
-        // With no usable text, the numeric fallback decides: 1 gives false.
+        // The NTFS line decides in the other direction too: NTFS 0 with ReFS 1 still gives TRIM on.
+        Assert.True(SecurityHealthService.ParseTrim("NTFS DisableDeleteNotify = 0  (Disabled)\nReFS DisableDeleteNotify = 1  (Enabled)", null));
+        // With no usable text, the numeric fallback decides: 1 gives false and 0 gives true.
         Assert.False(SecurityHealthService.ParseTrim("", 1));
+        Assert.True(SecurityHealthService.ParseTrim("", 0));
         // An error message with no DisableDeleteNotify value gives null rather than a guess.
         Assert.Null(SecurityHealthService.ParseTrim("Error: acceso denegado", null));
         Assert.False(SecurityHealthService.ApplyJson(new HealthProbeSnapshot(), ""));
@@ -71,5 +76,8 @@
         // modes gives 0.
         Assert.Equal(165, DisplayModeProbeService.MaxRefreshRateAt(modes, 1920, 1080));
         Assert.Equal(0, DisplayModeProbeService.MaxRefreshRateAt(modes, 1280, 720));
+        // A resolution with a single mode gives that mode's rate, and an empty mode list gives 0.
+        Assert.Equal(240, DisplayModeProbeService.MaxRefreshRateAt(modes, 2560, 1440));
+        Assert.Equal(0, DisplayModeProbeService.MaxRefreshRateAt([], 1920, 1080));
     }
 }
